Contacts, locations and products are all checked in one long prelogin test on a single Phone. If anything on the contacts screen fails, the location search and the product details are never checked. Some checks are also weak. The contact rows and the product sections are only checked for being present, not for their order. Nothing shows that the location search narrows the map rather than adding a pin. Nothing shows that opening the call center link leaves the contacts in place. Each area should get its own test, and each test should check these points.

Today one fact covers three separate areas in sequence: the contacts screen, then the locations map and list, then a product's details. Every step runs on the same Phone. Contacts is reached through the menu and "tap Contact". Locations is tapped next without going back to the menu. Products is reached through "menu" and "tap Products". Because xUnit stops a fact at its first failed assertion, a failure early on hides everything after it. If the "foundation_contact_" check trips, nobody learns whether the location search or the product numbering still work. The method name also strings three claims together, which suggests it grew rather than being planned.

The contact checks look for "2. Call center - +99 10 100 1000" and "3. E-mail - info@belneto.example" independently. A screen that printed the rows in the opposite order would still pass, even though the numbers are supposed to describe their order. The product details have the same weakness. Documentation, Conditions and Bundled products are each matched as a block, which does pin the running numbers 1 to 5 inside each section. It does not pin that the sections follow one another in that order, or that the product name comes first.

On locations, the first map check matches "map: ATM Airport - Airport Road 5 | ". The trailing bar means more pins follow the airport on that line. After the search, the test waits for a map line that starts with the harbour pin and checks that the line ends right after its address. What it never shows is that the harbour pin existed before the search. Without that, the test cannot tell narrowing apart from a search that merely moved or added a pin. It also never states outright that the airport pin is gone.

On contacts, the "item 2" check confirms that the tel link is reported as opened. The comment beside it says this happens "instead of a page", but nothing checks that the contacts screen is still what the phone shows afterwards.

I want three facts, one per area, each on a fresh Phone that first waits for "== StartPage" with the same 40 s allowance the other tests use after an app start. I considered keeping one fact and merely adding assertions. That would leave the masking problem untouched, and it is the bigger of the two. I also considered a shared navigation helper, but each test's path is only two or three Do calls, and the other tests in the class spell their navigation out inline. I keep that style.

The contacts test keeps every existing check. Before "item 2" it adds an order check of the two contact rows. After it, it adds a check that the screen still holds the call center row. It reads the screen through Do("show"), which the location list already uses to read the current screen. The test is renamed to describe just contacts. Test method names are not referenced by other code, so renaming is safe.

The locations test has to reach the map the same way the old sequence did. In the old flow, "tap Locations" comes straight after the contacts checks with no "menu" in between. Products, by contrast, needs "menu" first, so Locations is probably tapped on the contacts screen itself. The new test therefore opens the menu, taps Contact, waits for "Call center" and then taps Locations. That keeps the path the old test proved works, rather than guessing at a menu entry that may not exist. It then captures the unsearched map, keeps the airport check, and adds that "Lindenfeld Harbour - Harbour Road 12" is already among the pins. After the search it keeps the newline check and adds that "ATM Airport" no longer appears. The list checks, including the bar on a second numbered row, stay as they are.

The products test starts from StartPage, opens the menu and taps Products, and from there is the old sequence unchanged. It adds one order check across "label: Everyday current account", "label: Documentation", "label: Conditions" and "label: Bundled products". The product name probably heads the details page. The existing "label: Everyday current account" check already shows it is there; the order check adds that it comes first.

For the order checks I add a small private static helper, AssertInOrder. It walks a list of parts and searches for each with IndexOf starting from the end of the previous match, using ordinal comparison. This matches the case-sensitive matching that Assert.Contains does on strings, though Assert.Contains compares using the current culture, not ordinally. When a part is missing after the current position, it fails through Assert.True with a message. The message names the part, the position searched from and the whole text, because a bare "false" would be useless when reading a failure from a phone screen dump. Searching from the end of the previous match, not its start, means two identical parts must really occur twice. That is the stricter reading, and the one an order check should have.

Take a contacts screen containing "1. ... \n2. Call center - +99 10 100 1000\n3. E-mail - info@belneto.example". The old lines pass. The new helper finds the call center row at some index i and then searches from i plus its length, where it finds the e-mail row, so it passes too. If the screen instead listed the e-mail row above the call center row, both old Contains checks would still pass. The new helper would find the call center row below the e-mail row, search onward from there, find no e-mail row, and fail with a message quoting "3. E-mail - info@belneto.example" and the screen text.

On the map, suppose the unsearched line reads "map: ATM Airport - Airport Road 5 | Lindenfeld Harbour - Harbour Road 12 | ...". The new before-check passes. After searching "harbour", the old checks pass when the line is exactly "map: Lindenfeld Harbour - Harbour Road 12", and the new absence check passes too. If the search put harbour first but kept the airport further along, the newline check would already catch it on that line. The new check states the intent in words and also covers the airport turning up on another map line.

Some edges need thought. The "Open the link leaves contacts" check reads the screen immediately after "item 2". If opening a tel link briefly navigated away, the check would catch that, which is what the comment claims must not happen. The extra "menu", "tap Contact" and "Call center" wait in the locations test costs one more screen. It keeps the same 20 s allowance as the other intermediate waits.

The header comment at the top describes what the class runs. I extend it to say that contacts, locations and products each run on their own Phone so one area's failure leaves the others checked. The existing comments next to moved lines stay true, because the lines they describe are unchanged. No check is dropped or loosened: every assertion of the old fact appears in one of the three new facts with the same text.

@@ -2,7 +2,9 @@
  * Runs a fresh Phone per test against the class's bank and checks, by their printed text, the
  * screens a user meets before logging in and right after. The first waits allow 40 s because the
  * first screen follows an app start. The language test also fetches the get-started page over
- * HTTP, comparing the URL the slide show embeds with what the bank serves there.
+ * HTTP, comparing the URL the slide show embeds with what the bank serves there. Contacts,
+ * locations and products each run on their own Phone, so a failure in one area leaves the
+ * others checked.
  */
 using System;
 using System.Linq;
@@ -120,7 +122,7 @@
         }
 
         [Fact]
-        public void ContactsReadAsTextAndOpenLinksLocationsAreSearchedByNameAndAProductListsItsDetails()
+        public void ContactsReadAsNumberedRowsInOrderAndOpenLinks()
         {
             using var phone = new Phone();
             phone.ShowWhen("== StartPage", TimeSpan.FromSeconds(40));
@@ -132,24 +134,50 @@
             Assert.Contains("2. Call center - +99 10 100 1000", contacts);
             Assert.Contains("3. E-mail - info@belneto.example", contacts);
             Assert.DoesNotContain("foundation_contact_", contacts);
+            // The rows follow their numbers: the call center comes before the e-mail address.
+            AssertInOrder(contacts, "2. Call center - +99 10 100 1000", "3. E-mail - info@belneto.example");
             // Item 2 opens the call center's tel link instead of a page.
             Assert.Contains("* opened tel:+99 10 100 1000", phone.Do("item 2"));
-
+            // Opening the link leaves the contacts on screen.
+            Assert.Contains("2. Call center - +99 10 100 1000", phone.Do("show"));
+        }
+
+        [Fact]
+        public void LocationsAreSearchedByNameAndTheListKeepsOnlyTheMatch()
+        {
+            using var phone = new Phone();
+            phone.ShowWhen("== StartPage", TimeSpan.FromSeconds(40));
+            // Locations is tapped on the contacts screen, so that screen is opened first.
+            phone.Do("menu");
+            phone.Do("tap Contact");
+            phone.ShowWhen("Call center", TimeSpan.FromSeconds(20));
             phone.Do("tap Locations");
-            Assert.Contains("map: ATM Airport - Airport Road 5 | ", phone.ShowWhen("map: ", TimeSpan.FromSeconds(20)));
+            string before = phone.ShowWhen("map: ", TimeSpan.FromSeconds(20));
+            Assert.Contains("map: ATM Airport - Airport Road 5 | ", before);
+            // The harbour pin already shows among the others, so the search below has to narrow
+            // the map, not add to it.
+            Assert.Contains("Lindenfeld Harbour - Harbour Road 12", before);
             phone.Do("tap IconSearch");
             phone.Do("type Search locations harbour");
             string map = phone.ShowWhen("map: Lindenfeld Harbour - Harbour Road 12", TimeSpan.FromSeconds(20));
             // Appending a newline forces the pin line to end right after the address, unlike the
             // airport pin, which continues after a bar.
             Assert.Contains("map: Lindenfeld Harbour - Harbour Road 12\n", map + "\n");
+            // The airport pin, first on the map before the search, is gone.
+            Assert.DoesNotContain("ATM Airport", map);
             phone.Do("tap List");
             string list = phone.Do("show");
             Assert.Contains("1. Lindenfeld Harbour - Harbour Road 12, 10100 Lindenfeld", list);
             // Only the harbour location matches the search, so a second numbered row would mean
             // the search did not narrow the list.
             Assert.DoesNotContain("2. ", list);
-
+        }
+
+        [Fact]
+        public void AProductListsItsDocumentationConditionsAndBundledProductsInOneNumbering()
+        {
+            using var phone = new Phone();
+            phone.ShowWhen("== StartPage", TimeSpan.FromSeconds(40));
             phone.Do("menu");
             phone.Do("tap Products");
             phone.ShowWhen("More", TimeSpan.FromSeconds(20));
@@ -161,6 +189,23 @@
             Assert.Contains("label: Documentation\n  1. Framework agreement\n  2. Price list for current accounts", details);
             Assert.Contains("label: Conditions\n  3. Monthly account fee\n  4. No overdraft without a separate agreement.", details);
             Assert.Contains("label: Bundled products\n  5. Debit card", details);
+            // The product's name heads the details, followed by the sections in this order.
+            AssertInOrder(details, "label: Everyday current account", "label: Documentation", "label: Conditions", "label: Bundled products");
+        }
+
+        /// <summary>
+        /// Asserts that each part occurs in the text after the end of the one before it, so rows and
+        /// sections are checked for their order and not only for being present somewhere.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + text);
+                from = at + part.Length;
+            }
         }
     }
 }
